The valve property view cannot tell whether the values it shows are fresh. A failed refresh vanishes silently and can hold back later ones, the measured duration goes nowhere, and the refresh made on start can overlap a timed one.

Let the view learn, with notification, when the selected valve last refreshed successfully, how long that took, whether the latest attempt failed and why, and whether one is overdue. Refreshes of the selected valve must respect the limiter, including the one on start. Choosing another valve while refreshing is on should refresh it at once, unaffected by the previous valve.

The tick handler hands the work to the thread pool, brackets Valve.Refresh with the limiter's StartRefresh and StopRefresh, and writes the elapsed time to _lastRefreshDuration. That field is private, and its only reader formats it into a local string called logData that is then discarded. The model therefore measures something useful and keeps it from the view, which has no way to tell a value read a moment ago from one that has been stale for minutes.

Failures are worse off. If Valve.Refresh throws inside the task, nothing awaits that task, so the exception goes unnoticed. StopRefresh sits after the call with no finally, so the limiter is never told that the attempt ended. The next tick asks IsRefreshing and probably gets true until the limiter's 20000 ms have run out, so one quick failure can cost later refreshes as well.

StartRefreshing has a different gap. It starts the timer and then runs Valve.Refresh directly, and its own comment says this call doesn't go through the limiter. Take a valve whose refresh needs 12 seconds. Started at second 0, it is still busy when the first tick arrives at second 10, but the limiter knows nothing about it, so a second refresh of the same valve begins and the two overlap until second 12.

Under the new lines the start call takes the same route as the tick. The limiter is marked at second 0, the tick at second 10 finds it busy and does nothing, and at second 12 the model records a duration of about 12 seconds and the completion time. The next periodic refresh comes at second 20. The one visible cost is that calling StartRefreshing during a refresh no longer forces a second one, which is what I want, because the running one delivers the data anyway.

There is also a small window in the tick itself. IsRefreshing is read on the dispatcher thread, but StartRefresh only happens once the pool gets round to the task. Now that several callers ask for refreshes, I want the question and the mark to be a single step, so both sit under the same lock, on the calling thread, before any work is queued.

Switching valves is the part that decides the shape. The present task reads the Valve property when it runs, not when the tick fires, and one limiter serves whichever valve happens to be selected. Suppose valve A takes 15 seconds and its refresh starts at the tick at second 10. The user picks valve B at second 12. The tick at second 20 is skipped because A is still busy until second 25, so B gets its first timed refresh at second 30.

I give each valve its own limiter, created when the Valve setter receives a different device. A refresh captures its valve and its limiter up front and stops the limiter it started, whatever is selected by then. In the same example B is refreshed at second 12, because SetDevice asks for a refresh when the timer is running. When A finally ends at second 25, its limiter is no longer the current one and its outcome is dropped instead of being shown as B's.

An alternative is to keep one limiter and add a counter that identifies the current valve. That tells late results apart, but A would still block B, so I would need both the counter and some way to reset the limiter. The limiter reference already serves as an identity, and comparing it answers both questions. It covers disposal too: Dispose sets _limiter to null, so a refresh that ends afterwards fails the comparison and reports nothing. Today such a task would reach lock on a null field.

For the threading I prefer an async method over dispatching by hand. The tick runs on the dispatcher thread, so the code after the await resumes there and the status fields and the notification stay on the UI thread. StartRefreshing and SetDevice are probably called from there as well, since they serve a selection in the view. I keep the locks around the limiter in case the model is used without a synchronization context, where the continuation runs on the pool.

The status itself is four read-only properties and a plain event. I don't raise property change notifications through the base class, because whether DeviceModelBase offers them, and under what name, would still have to be checked, and an EventHandler is enough for the view to reread everything. The time and duration describe the last success and survive a failure, so the view can say that the latest attempt failed and that the values date from a given moment. The next success clears the error.

The overdue flag replaces the dead logData block. The tick still reads OverdueCounter, but turns it into a flag and notifies only when that flag changes. A fresh limiter should start its count from nothing, so the flag goes back to false with a new valve. A subscriber may dispose the model from inside a notification, which is why the tick checks the limiter for null before reading the counter.

Some edges stay as they are. SetDevice with null still throws when the properties are read, and the refresh comes after that point. Setting the same valve again keeps its limiter and its status, so it cannot be used to double up on a running refresh. Going from A to B and back to A while the first refresh of A is still running does give A a new limiter and may overlap once; remembering limiters for every valve ever selected seems too much for that. SetDevice after disposal must not trip over the missing timer, hence the null check there, and the limiter's time comes from constants and not from the timer.

ValveModel calls SetDevice, StartRefreshing and StopRefreshing and clears the ValveProperties collection. All of these keep their signatures. If it sets the device while the timer runs and then calls StartRefreshing, the second request finds the limiter busy when the first is still going, so the usual result is one refresh and not two. The 10000 ms interval and the 20000 ms handed to the limiter are unchanged.

Tests should use a fake device whose Refresh can block or throw. One should check that a throwing refresh sets the error, leaves the previous success time alone and lets the next tick call Refresh again. One should check that a tick during the start refresh doesn't call Refresh a second time. One should switch from a blocked valve to another with the timer running, expect an immediate call on the new one, then release the old one and see that the status doesn't move. A last one should dispose during a refresh and expect no notification afterwards. They need a running dispatcher, since the timer depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a valve's property list and, while running, refreshes the valve periodically off the UI
  * thread. SetDevice swaps the device and rebuilds the property items. StartRefreshing starts a
- * 10-second DispatcherTimer and triggers one refresh at once, and StopRefreshing halts the timer.
- * A tick skips its refresh while the limiter reports one still running. Dispose stops the timer,
- * detaches the handler and disposes the property items.
+ * 10-second DispatcherTimer and asks for one refresh at once, and StopRefreshing halts the timer.
+ * Every refresh is skipped while the limiter reports one still running for the same valve. The
+ * outcome of the refreshes is exposed as status properties, and RefreshStatusChanged announces
+ * changes to them. Dispose stops the timer, detaches the handlers and disposes the property items.
  */
 using Dorrevia.MiniScada.Interface;
 using Dorrevia.MiniScada.Utilities;
@@ -29,6 +30,17 @@
 
         private TimeSpan _lastRefreshDuration = new TimeSpan(0);
 
+        private DateTime? _lastRefreshTime;
+
+        private Exception _lastRefreshError;
+
+        private bool _hasOverdueRefresh;
+
+        private const double RefreshIntervalMilliseconds = 10000;
+
+        // Time a refresh may take beyond one interval before the limiter treats it as overdue.
+        private const double RefreshAllowanceMilliseconds = 10000;
+
         #endregion Fields
 
         #region Constructor
@@ -36,11 +48,10 @@
         public ValvePropertiesModel()
         {
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(10000);
+            _timer.Interval = TimeSpan.FromMilliseconds(RefreshIntervalMilliseconds);
             _timer.Tick += OnTimerTick;
 
-            // The limiter is given 20000 ms: the 10000 ms timer interval plus 10000.
-            _limiter = new RefreshLimiter(_timer.Interval.TotalMilliseconds + 10000);
+            _limiter = CreateLimiter();
         }
 
         #endregion Constructor
@@ -60,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Raised when any of the refresh status properties below may have changed.
+        /// </summary>
+        public event EventHandler RefreshStatusChanged;
+
+        /// <summary>
+        /// When the current valve was last refreshed successfully, or null if it hasn't been yet.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return _lastRefreshTime; }
+        }
+
+        /// <summary>
+        /// How long the last successful refresh of the current valve took.
+        /// </summary>
+        public TimeSpan LastRefreshDuration
+        {
+            get { return _lastRefreshDuration; }
+        }
+
+        /// <summary>
+        /// Why the latest refresh of the current valve failed, or null if it succeeded.
+        /// </summary>
+        public Exception LastRefreshError
+        {
+            get { return _lastRefreshError; }
+        }
+
+        /// <summary>
+        /// Whether the limiter had counted an overdue refresh of the current valve at the last tick.
+        /// </summary>
+        public bool HasOverdueRefresh
+        {
+            get { return _hasOverdueRefresh; }
+        }
+
         protected IDevice Valve
         {
             get
@@ -69,7 +117,11 @@
 
             set
             {
+                if (ReferenceEquals(_valve, value))
+                    return;
+
                 _valve = value;
+                ResetRefreshStatus();
             }
         }
 
@@ -108,33 +160,108 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread and hands Valve.Refresh to the thread pool, so a slow
-        /// device doesn't block the UI. The limiter's start and stop bracket the refresh, and
-        /// _lastRefreshDuration records how long it took.
+        /// Runs on the dispatcher thread. Besides asking for the periodic refresh it picks up
+        /// whether the limiter has counted an overdue one.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            if (Valve != null && !_limiter.IsRefreshing)
-            {
-                Task.Run(() =>
+            RefreshValve();
+
+            // A status handler may have disposed the model by now.
+            bool overdue = _limiter != null && _limiter.OverdueCounter > 0;
+            if (overdue != _hasOverdueRefresh)
+            {
+                _hasOverdueRefresh = overdue;
+                RaiseRefreshStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands the valve's Refresh to the thread pool, so a slow device doesn't block the UI, and
+        /// records the outcome back on the calling dispatcher thread. Does nothing while the limiter
+        /// reports a refresh still running.
+        /// </summary>
+        private async void RefreshValve()
+        {
+            // Both are captured, since the device may be swapped before the refresh ends.
+            var valve = Valve;
+            var limiter = _limiter;
+
+            if (valve == null || !TryStartRefresh(limiter))
+                return;
+
+            var duration = new TimeSpan(0);
+            Exception error = null;
+            try
+            {
+                duration = await Task.Run(() =>
                 {
                     var start = DateTime.Now;
-                    lock (_limiter)
-                    {
-                        _limiter.StartRefresh();
-                    }
-                    Valve.Refresh();
-                    lock (_limiter)
-                    {
-                        _limiter.StopRefresh();
-                    }
-
-                    _lastRefreshDuration = DateTime.Now - start;
+                    valve.Refresh();
+                    return DateTime.Now - start;
                 });
             }
-            if (_limiter.OverdueCounter > 0)
-            {
-                string logData = String.Format("Duration: {0}", this._lastRefreshDuration);
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                lock (limiter)
+                {
+                    limiter.StopRefresh();
+                }
+            }
+
+            // Another limiter means another valve, and none means the model is disposed.
+            if (!ReferenceEquals(limiter, _limiter))
+                return;
+
+            _lastRefreshError = error;
+            if (error == null)
+            {
+                _lastRefreshDuration = duration;
+                _lastRefreshTime = DateTime.Now;
+            }
+            RaiseRefreshStatusChanged();
+        }
+
+        private static bool TryStartRefresh(RefreshLimiter limiter)
+        {
+            lock (limiter)
+            {
+                if (limiter.IsRefreshing)
+                    return false;
+
+                limiter.StartRefresh();
+                return true;
+            }
+        }
+
+        private static RefreshLimiter CreateLimiter()
+        {
+            return new RefreshLimiter(RefreshIntervalMilliseconds + RefreshAllowanceMilliseconds);
+        }
+
+        /// <summary>
+        /// Each valve gets its own limiter, so a slow previous valve can't hold back the new one.
+        /// </summary>
+        private void ResetRefreshStatus()
+        {
+            _limiter = CreateLimiter();
+            _lastRefreshTime = null;
+            _lastRefreshDuration = new TimeSpan(0);
+            _lastRefreshError = null;
+            _hasOverdueRefresh = false;
+            RaiseRefreshStatusChanged();
+        }
+
+        private void RaiseRefreshStatusChanged()
+        {
+            var handler = RefreshStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -144,13 +271,19 @@
 
         /// <summary>
         /// Old items are disposed before the device changes, so none from the previous valve
-        /// remain. A null valve throws when ReadFromInternal reads Properties.
+        /// remain. A null valve throws when ReadFromInternal reads Properties. While the timer is
+        /// running, the valve is refreshed without waiting for the next tick.
         /// </summary>
         public void SetDevice(IDevice valve)
         {
             ClearProperties();
             Valve = valve;
             ReadFromInternal(valve);
+
+            if (_timer != null && _timer.IsEnabled)
+            {
+                RefreshValve();
+            }
         }
 
         public void StartRefreshing()
@@ -159,11 +292,13 @@
                 return;
 
             _timer.Start();
-            // Refreshes at once so data appears without waiting a full interval; this call doesn't
-            // go through the limiter.
-            Task.Run(() => Valve.Refresh());
-        }
-
+            // Refreshes at once so data appears without waiting a full interval.
+            RefreshValve();
+        }
+
+        /// <summary>
+        /// Only halts the timer. A refresh already running finishes and still reports its outcome.
+        /// </summary>
         public void StopRefreshing()
         {
             _timer.Stop();
@@ -187,7 +322,9 @@
                     _timer.Tick -= OnTimerTick;
                     _timer = null;
 
+                    // A refresh still running sees the missing limiter and drops its outcome.
                     _limiter = null;
+                    RefreshStatusChanged = null;
 
                     if (_valveProperties != null)
                     {
